The clear-pay test claims stars are saved only when better, but it only replays stage 25 with a better result. Nothing checks that a worse replay leaves the saved stars alone, which is the case most likely to lose a player's progress. That case should be covered.

ClearCoinsAndStars starts stage 25 with 24 three-star stages saved. It clears with 7 moves left, which saves 2 stars and pays 290. It then replays with 8 moves left, which saves 3 stars and pays 66. Both steps raise or create the entry. The half of "saved only when better" that matters most is never exercised: a replay that earns fewer stars than already saved. A regression that simply writes the latest result would still pass every assertion in the test, because each run there ends with at least as many stars as before.

The cheapest way to pin this down is to continue the existing test instead of writing a new stage setup. After the 3-star replay, stage 25 already holds 3 stars. Loading 25 again and clearing with 7 moves left, the count the test already proved gives 2 stars, is exactly the worse replay. I stay with moves counts whose star results the test has established and avoid guessing thresholds for other move counts or other stages.

The pay for that replay follows from the numbers already asserted. The base for stage 25 is 264, both on the first clear (264 plus 10% gives 290) and on the 8-move replay (25% gives 66). Nothing shows the base depending on the moves left. Replays pay 25% past stage 10 with no bonus, so the 7-move replay should also pay 66, and the Clear helper checks that the "66 Coins Get!" label agrees. Saved stars must stay at 3 after it. The later stage 5 replay and the final count of 25 entries are unaffected, because the new replay touches only index 24.

For example, with the current assertions a save that overwrote to 2 would go unnoticed. With the new lines, stageStars[24] must read 3 after the 2-star replay, and the coins must rise by 66. The test's summary gains a short clause naming the worse replay so the comment still describes what the test checks.

@@ -442,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// Clear pay: stage 25 compounds the base once (264) and adds 10% for two new stars; replays pay 25% past stage 10 and 5% up to it with no bonus; stars are saved only when better.
+	/// Clear pay: stage 25 compounds the base once (264) and adds 10% for two new stars; replays pay 25% past stage 10 and 5% up to it with no bonus; stars are saved only when better,
+	/// so a 2-star replay after a 3-star one pays the same and keeps the 3.
 	/// </summary>
 	[Fact]
 	public void ClearCoinsAndStars()
@@ -453,6 +454,9 @@
 		Load(play, 25);
 		Assert.Equal(66, Clear(play, 8));
 		Assert.Equal(3, SaveData.instance.data.stageStars[24]);
+		Load(play, 25);
+		Assert.Equal(66, Clear(play, 7));
+		Assert.Equal(3, SaveData.instance.data.stageStars[24]);
 		Load(play, 5);
 		Assert.Equal(12, Clear(play, 2));
 		Assert.Equal(3, SaveData.instance.data.stageStars[4]);
